When a checklist template database call fails for a reason other than a validation or concurrency error, the repository leaves no diagnostic record of its own. Write the SQL error details and the failing operation to the application's trace output, so support can diagnose failures. Callers must still get the same exception.

The last statement of HandleSqlException is the catch-all. As its comment says, anything other than error 50000 with state 1 or 2 ends up there and is wrapped in a RepositoryFailureException. The original SqlException goes into that wrapper, but nothing is recorded at this point. If a caller swallows the failure or logs only the outer message, the error number, the state and the procedure are probably lost. The mapper argument is also in hand here, and its type tells which command was being run, yet the wrapper is not given it.

I trace just before the throw and leave the throw itself alone, so callers get the same exception type built from the same argument. Putting the details into the exception message would change text that callers may depend on. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where output goes. Its methods are only compiled in when the TRACE symbol is defined, which is the usual project default but should be checked for this build. The validation and concurrency cases stay untraced: they already become specific exceptions and are probably ordinary user-facing outcomes.

A SqlException can hold several errors, and its own Number reflects only the first, so I write one entry per item in Errors. I leave the message text out, because SQL Server can quote row values in it, for instance on a duplicate key, and the wrapped exception still carries it. Some errors, such as a client timeout with number -2, may have an empty procedure name. I put quotes around that value so the gap is obvious, and the mapper type still identifies the operation.

Take a foreign key conflict with number 547, state 0, class 16, procedure DeleteChecklistTemplate and line 8, where the mapper is a ChecklistTemplateDeleteFactory. Today this only throws RepositoryFailureException. With the change it first traces "ChecklistTemplate command from ChecklistTemplateDeleteFactory failed: error 547, state 0, class 16, procedure 'DeleteChecklistTemplate', line 8." and then throws the same exception. A test should attach a trace listener, provoke such a failure, and check both the entry and the exception type. An exception with two errors should give two entries.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -870,8 +871,24 @@
 
 			// Anything other than error 50000 with state 1 or 2, including other states of 50000,
 			// is reported as a general repository failure.
+			TraceRepositoryFailure(ex, mapper);
 			throw new RepositoryFailureException(ex);
 		}
+
+		/// <summary>
+		/// Writes one trace entry per SQL error. The mapper is the factory that built the failing
+		/// command, so its type name identifies the operation even when the server reports no
+		/// procedure. The message text is left out because it can quote row values.
+		/// </summary>
+		private static void TraceRepositoryFailure(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			foreach (SqlError error in ex.Errors)
+			{
+				Trace.TraceError(
+					"ChecklistTemplate command from {0} failed: error {1}, state {2}, class {3}, procedure '{4}', line {5}.",
+					mapper.GetType().Name, error.Number, error.State, error.Class, error.Procedure, error.LineNumber);
+			}
+		}
 		#endregion
 	}
 
